The Layout settings accept any number at all. A width of 0, a negative width, or a height below 8 all load without complaint. The height case also gives the clear button a negative size and puts the text viewport in the wrong place, and large offsets can move the field off screen for good. The four layout settings need sensible lower and upper bounds. Values outside the bounds, whether typed into the config file or set from code, should be pulled back into range, and the allowed range should appear next to each entry in the config file.

Every setting in this class is a plain `cfg.Bind(section, key, default, string)` call. The four Layout entries, `FieldWidth`, `FieldHeight`, `OffsetX` and `OffsetY`, are floats with no limits, so whatever number sits in the config file becomes `.Value` unchanged. The field's builder uses these numbers directly. The root rect's `sizeDelta` is width by height. The anchored position is `OffsetX` and `12f + OffsetY`. The viewport's right inset is `-FieldHeight`. The clear button's size is `FieldHeight - 8f`, which the doc comment on `FieldHeight` also states.

The weakness follows directly from that arithmetic. Suppose `FieldHeight` is set to 4 in the file. Today the clear button size becomes 4 − 8 = −4 and the viewport inset becomes −4, so the button is degenerate and the text area overlaps where the button should be. A `FieldWidth` of 0 gives a field with no width, so the user sees nothing at all. An `OffsetY` of 50000 gives an anchored y of 50012, which is far off any screen. None of this is reported anywhere. The field just looks broken or is missing, and the user has to work out which number caused it.

BepInEx already solves this in the library the file imports. `ConfigFile.Bind` has an overload that takes a `ConfigDescription`, and a `ConfigDescription` can carry an `AcceptableValueRange<float>`. With a range attached, the entry clamps its value when the file is loaded and every time `.Value` is assigned. BepInEx also writes the acceptable range as a comment beside the entry in the config file, so users see the limits where they edit. That meets every part of the request without code at the places the values are read.

Clamping at each read site would be the other option, for example `Mathf.Max(16f, SearchConfig.FieldHeight.Value)` in the UI builder. That approach spreads the rule across files, leaves the stored value wrong, and gives the user no hint of the limits. Keeping the bounds with the declarations matches how this class already owns each setting's default and description.

For the bounds themselves, the height is the one that matters most. The button is height minus 8, so a minimum of 16 keeps it at least 8 pixels square, and the default of 32 still gives 24. I pick 96 as an upper height, which is three times the default and still looks like a text field. For width, 120 leaves space for a few characters beside a small button, and 1200 is generous without letting the field cover the whole build menu. For the offsets, ±1000 allows a large nudge to get around another UI mod's panel, but a stray extra digit can no longer send the field off screen. All four defaults (280, 32, 0, 0) fall inside these ranges, which matters because a range that excluded its own default would be a contradiction.

I put the limits in named private constants next to the fields, with a short comment explaining the height bound in terms of the button size. These numbers belong to this class, and constants let the doc comments refer to the reason instead of repeating bare numbers. The offsets use one constant, `MaxOffset`, negated for the lower bound, because the nudge is symmetric.

Each Layout bind gets the same shape, a description string plus a float range, so I add a small private helper `Ranged(description, min, max)` that builds the `ConfigDescription`. That keeps the four bind calls readable and keeps their layout close to the existing ones. The description texts stay word for word, only wrapped in the helper call, so the comments BepInEx writes keep their wording. The acceptable range line is added by BepInEx itself.

The other sections are left alone. Booleans cannot take a bad value, and the `KeyboardShortcut` for `FocusKey` has its own parsing. The bind order is unchanged as well, because the header comment makes a point that `Bind` runs first and everything depends on the fields being set. Keys, sections and defaults all stay as they are, so existing config files still load into the same entries. The only difference is that an out-of-range saved number comes back clamped.

Some comments need updating. The header comment should say that the Layout entries carry ranges that BepInEx enforces on load and on assignment. The `FieldWidth` doc comment, which covers the layout values as a group, should say each is held within bounds. The `FieldHeight` comment already explains the button size, so I add that the lower bound of 16 keeps the button at least 8 pixels square. Nothing else in these comments becomes false. The remark that layout changes show only after the field is rebuilt is still true, because the clamp changes the value and not when it is read.

Two worked examples. With `FieldHeight = 4` in the file, the clear button is −4 today. After the change, the entry loads as 16, the button is 8 pixels square and the viewport inset is −16. With `FieldWidth = 0`, today the field has zero width. After the change it loads as 120. A value already in range, such as `OffsetX = 25`, behaves exactly as before.

Callers that assign values keep compiling, because the field types are still `ConfigEntry<float>`. Assigning an out-of-range layout value from code now reads back clamped. The known callers only assign the boolean entries `KeepFilterOnClose`, `MatchDescriptions` and `MatchMaterials`, which have no range, so their asserts still get exactly the value they set.

A test should pin down the clamping. It would bind against a fresh `ConfigFile`, assign `FieldHeight.Value = 4f` and expect 16, assign `FieldWidth.Value = 5000f` and expect 1200, assign `OffsetY.Value = -3000f` and expect −1000, and confirm that the defaults 280, 32, 0 and 0 survive binding unchanged. It should also check that `FieldHeight.Value - 8f` can never be below 8.

@@ -3,7 +3,9 @@
  * ConfigFile. Bind runs first in the plugin's Awake, and every other reader of these fields
  * depends on that order, because each field is null until Bind has run. The entries fall into
  * General, Search, Input and Layout sections, and each one carries a default and a description
- * that BepInEx writes to the config file.
+ * that BepInEx writes to the config file. The Layout entries also carry an acceptable range:
+ * BepInEx clamps them when the file is loaded and whenever a value is assigned, and writes the
+ * range next to each entry, so a stray number cannot shrink the field away or push it off screen.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -37,16 +39,28 @@
         public static ConfigEntry<bool> FocusOnOpen;
         /// <summary>
         /// The layout values are read when the field is built, so a change shows only once the
-        /// field is created again.
+        /// field is created again. Each one is held within the bounds declared below, so the
+        /// builder can use them as they are without checking them again.
         /// </summary>
         public static ConfigEntry<float> FieldWidth;
         /// <summary>
         /// Besides the field's height, this sets the clear button size (height minus 8) and the
-        /// viewport's right inset. With the default of 32 the button is 24 pixels square.
+        /// viewport's right inset. With the default of 32 the button is 24 pixels square, and the
+        /// lower bound of 16 keeps it at least 8 pixels square.
         /// </summary>
         public static ConfigEntry<float> FieldHeight;
         public static ConfigEntry<float> OffsetX;
         public static ConfigEntry<float> OffsetY;
+
+        // Bounds for the Layout entries. The lower height bound keeps the clear button, which is
+        // FieldHeight minus 8, from collapsing or turning negative; the width bound leaves room
+        // for a few characters beside it. The offsets allow a generous nudge in either direction
+        // but not one that moves the field off screen for good.
+        private const float MinFieldWidth = 120f;
+        private const float MaxFieldWidth = 1200f;
+        private const float MinFieldHeight = 16f;
+        private const float MaxFieldHeight = 96f;
+        private const float MaxOffset = 1000f;
 
         public static void Bind(ConfigFile cfg)
         {
@@ -88,20 +102,37 @@
 
             FieldWidth = cfg.Bind(
                 "Layout", "FieldWidth", 280f,
-                "Width of the search field, in pixels.");
+                Ranged(
+                    "Width of the search field, in pixels.",
+                    MinFieldWidth, MaxFieldWidth));
 
             FieldHeight = cfg.Bind(
                 "Layout", "FieldHeight", 32f,
-                "Height of the search field, in pixels.");
+                Ranged(
+                    "Height of the search field, in pixels.",
+                    MinFieldHeight, MaxFieldHeight));
 
             OffsetX = cfg.Bind(
                 "Layout", "OffsetX", 0f,
-                "Horizontal nudge from the default position (top of the build menu). " +
-                    "Use this if another UI mod overlaps the field.");
+                Ranged(
+                    "Horizontal nudge from the default position (top of the build menu). " +
+                        "Use this if another UI mod overlaps the field.",
+                    -MaxOffset, MaxOffset));
 
             OffsetY = cfg.Bind(
                 "Layout", "OffsetY", 0f,
-                "Vertical nudge from the default position.");
+                Ranged(
+                    "Vertical nudge from the default position.",
+                    -MaxOffset, MaxOffset));
+        }
+
+        /// <summary>
+        /// Builds a description whose acceptable range BepInEx enforces on load and on every
+        /// assignment, and writes into the config file beside the entry.
+        /// </summary>
+        private static ConfigDescription Ranged(string description, float min, float max)
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<float>(min, max));
         }
     }
 }
